A timeline row refuses an item that starts exactly when the previous one ends, yet accepts one that ends exactly when the next begins. Back-to-back items should share a row in whichever order they arrive. Items without duration should be treated as today.

FitItem finds the slot for Start and the slot for End, requires them to be the same one, and then demands that Start be strictly later than the slot's StartDate. A free slot begins where its neighbour ends, so that strict comparison turns away every item that follows directly on another. The other side has no such rule: the comment in BreakSlot describes item 20 to 50 filling slot 10 to 50 up to its end. Which of two touching items is placed first therefore decides whether they share a row. The timeline creates further rows with a running index, so a refusal here probably costs an extra row.

Relaxing the comparison alone is not enough. With slot 20 to 50 and item 20 to 30, BreakSlot would cut the slot to 20 to 20 and insert 30 to 50, leaving a useless slot in front. I want a start on the boundary to turn the slot into 30 to 50. If the item is 20 to 50, the slot becomes 50 to 50. I keep it rather than drop it, because an empty list sends the next item down the path for a row without items.

Items without duration need care. If they could also start on the boundary, each one at 20 would leave slot 20 to 50 unchanged and any number could pile up there, so they keep the strict rule. One placed inside a slot also leaves two slots that meet at its moment, and the search may return either. For an item with a duration I move on to the later slot when it begins at Start, then compare End with that slot's EndDate. This replaces the second search, which has the same ambiguity when End falls on such a moment.

For slot 20 to 50, item 20 to 30 returns false today and will return true, leaving 30 to 50. Item 20 to 60 must still be refused, since 60 is past the slot's end. Tests should place 10 to 20 and 20 to 30 in both orders, fill a slot exactly, start an item where one without duration stands, and confirm that an item without duration on a lone slot's StartDate is still refused.

@@ -33,6 +33,14 @@
         {
             IList<RowSlot> slots = this.FreeSlots;
             RowSlot slot = slots[slotIndex];
+            if (dataItem.Start == slot.StartDate)
+            {
+                // Only the part after the item is left. The slot stays even when that part is empty,
+                // because an empty list means a row without items.
+                slots[slotIndex] = new RowSlot(dataItem.End, slot.EndDate);
+                return;
+            }
+
             // Cuts the slot to end at the item's Start and inserts the remainder only when some is
             // left. Example: slot 10 to 50 with item 20 to 30 becomes 10 to 20 and 30 to 50, while
             // item 20 to 50 leaves only 10 to 20.
@@ -55,15 +63,22 @@
             if (slots.Count > 0)
             {
                 int startIndex = Array.BinarySearch(slots.ToArray(), dataItem.Start);
-                int endIndex = Array.BinarySearch(slots.ToArray(), dataItem.End);
-                // The item fits only when the binary searches place its Start and End in the same
-                // slot; a negative index means no slot matched.
-                fitItem = startIndex == endIndex && startIndex >= 0;
+                bool hasDuration = dataItem.End > dataItem.Start;
+                // Two slots can meet at the item's Start; an item with a duration needs the later one.
+                if (hasDuration && startIndex >= 0 && startIndex + 1 < slots.Count &&
+                    slots[startIndex + 1].StartDate == dataItem.Start)
+                {
+                    startIndex++;
+                }
+
+                // The item must also end within the slot that holds its Start; a negative index
+                // means no slot matched.
+                fitItem = startIndex >= 0 && dataItem.End <= slots[startIndex].EndDate;
 
                 if (fitItem)
                 {
-                    // An item that starts exactly at the slot's StartDate is rejected.
-                    fitItem = dataItem.Start > slots[startIndex].StartDate;
+                    // Only an item without duration is rejected exactly at the slot's StartDate.
+                    fitItem = hasDuration || dataItem.Start > slots[startIndex].StartDate;
                     if (fitItem)
                     {
                         this.BreakSlot(startIndex, dataItem);
